Several operations in these tests take a list: exam results, drugs, diagnoses and PACS files. Except for PACS files, every list stored successfully has a single entry, so a service that keeps only the first entry, or writes it twice, would still pass. The PACS check only counts matching rows, so one file stored twice passes as well. I want the tests to send several entries and prove that each is stored exactly once for its own subject. They should also cover known and new drugs together, and a diagnosis list with one entry that cannot be saved.

The operations that accept lists are the ones where I trust these tests least. The exam request carries one exam, the drug request one drug, and the diagnosis request one diagnosis. Each test then reads a row for the subject and compares its columns. That proves that one entry arrives intact, but says nothing about the list, which is the whole point of those request types.

Take the exam test. It sends FBS with the value 95 and expects a row with FBS, 95 and the other columns. If the service handled only the first element, the present check would pass. It would also pass if FBS were written twice, because the query asks for the subject's row without counting how many there are. With three exams, a service that stores only the first leaves one row where three are expected, and the total fails straight away.

The PACS test does send two entries, but its check is weaker than it looks. It counts the rows whose UrlFile is one of the two values and expects 2. If the first file is written twice and the second never, the count is still 2. If an unrelated third row is written for the subject, the count ignores it. What I want there is a total over the subject's rows, plus a lookup of each URL on its own.

Those two checks together are what every list needs, so I put them in one helper beside Stored, named StoredEntries. It compares the number of rows for the subject with the number of expected entries, then looks up each entry by its key and compares all the columns. With distinct keys, the right total and every entry found, there is no room for a missing, doubled or additional row. Both halves are needed: a total alone accepts wrong contents, and lookups alone accept duplicates.

The key is the first name in the column list, and the first value of each expected entry. I prefer that to a separate key parameter, because the two could then drift apart. It asks something of the caller: the keys within one call must differ, otherwise two entries could match the same row. The comment on the helper says so, and every list I build has different codes or URLs.

I considered reading all the rows in one query and comparing them as a list. The tests use WcfRows.Row and WcfRows.Sql, which give one row and one value as they are used here, so that would mean extending the shared helper for this file alone. It would also bring in ordering, which none of these checks promises. Looking entries up by key avoids both. The table and column names joined into the SQL are literals in the tests, while the values still go in as parameters.

For exams I keep the FBS entry exactly as it is and add two more with different names, values, units and reference ranges. If the service mixed up fields between entries, for instance pairing the unit of one with the value of another, the comparison for that code would fail. I leave typeId at 1 for all three, because I do not know from this test which other values the table accepts, and that is not what the list check is about.

Drugs need a little more, since their rows point to tblDrug. The existing test calls the operation twice with the same code and checks that tblDrug holds that code once. The second call's subject id is thrown away, though, so nothing shows that the reused drug is linked to the second subject. I keep the id and check both subjects, each with the code, the count 2 and the text daily. The tblDrug count stays as it is.

The more telling case is a request that mixes a drug already in tblDrug with one that is new. I store the known code first with count 1, then send a request with the known code at count 2 and the new code at count 3. The second subject must have exactly those two entries, each joined to its own code, and the first subject must still have only its single entry with count 1. Both codes must appear once in tblDrug. A service that linked both entries to the drug it had just created would fail here, and no single-entry request could show that.

The drug check goes through a join from tblEFileDrug to tblDrug, so I wrap it in a small method rather than repeat the join string. The inner join has a useful effect: an entry whose DrugId matches no drug is not counted, so the total comes out too low and the test fails. The limit is that a surplus entry without any matching drug would escape the total. I accept that, as each expected entry is still checked by code.

Diagnoses follow the exam pattern with three entries, E11, I10 and J45, and with type and severity varying between them. The present expectation for E11, namely Diabetes, main and mild, stays among the three. The answer 200 and subject type 11 are still checked through Stored, so nothing the test proves today is lost.

A list also raises a question that a single entry cannot: what happens when only part of it can be saved. The next test already shows that an ICDName of 300 characters is answered with 12. I add a case where a valid first diagnosis is followed by one with such a name. The answer must again be 12, and no diagnosis may remain for the patient. A rejected call gives me no subject id to rely on, so I find the rows through the patient's national code, which is fresh for each test.

I then send the same list with a short second name and expect both entries exactly once under the new subject. If the failed call left pending rows behind, they could surface there as extras and the total would show it. This rests on the service saving a request as a whole, which is probably so but still has to be confirmed by running the test against it. If it saves entry by entry, the failure is a real finding, because the caller is told 12 while half the list is stored.

For the PACS files I build the expected entries from the request itself, so the URLs stand in one place and cannot disagree with what was sent. That takes Select and ToArray, hence the System.Linq import. For exams, drugs and diagnoses I write the expected values out, since their property names differ from the column names in places, such as RefValues against ReferenceValue, and a literal row is easier to read. The opening comment describes how the tests are built, so it mentions the list check too.

@@ -4,12 +4,13 @@
  * so the constructor's HIS login, doctor and ICD code are per test, and a shared unique suffix
  * keeps them apart. Request fills the fields that every request shares. Stored checks the answer
  * together with the subject, doctor link and session rows that all stored e-files have, and each
- * test then checks the operation's own table. Rejected requests are recognised by the code
- * returned in Id, such as 12, 14 or 15.
+ * test then checks the operation's own table, through StoredEntries where the request carries a
+ * list. Rejected requests are recognised by the code returned in Id, such as 12, 14 or 15.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using SellaLio.WCF.Models;
 using SellaLio.WCF.Models.DataContractModels;
 using Xunit;
@@ -96,6 +97,25 @@
             return result.CaseId;
         }
 
+        // What an operation with a list in its request writes to its own table: one row for each entry and no other row
+        // for the subject. The first of the columns is the key, and its value has to differ between the entries.
+        void StoredEntries(string source, string subjectColumn, string columns, int subjectId, params object[][] entries)
+        {
+            string keyColumn = columns.Split(',')[0];
+            // The total rules out doubled and surplus rows, the lookups by key rule out missing
+            // and mixed-up ones.
+            Assert.Equal((long)entries.Length, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM " + source + " WHERE " + subjectColumn + " = @p0", subjectId)));
+            foreach (object[] entry in entries)
+                Assert.Equal(entry, WcfRows.Row("SELECT " + columns + " FROM " + source + " WHERE " + subjectColumn + " = @p0 AND " + keyColumn + " = @p1", subjectId, entry[0]));
+        }
+
+        // The drugs of a subject, each entry given as code, count and consumption; the code comes from the linked tblDrug
+        // row, so an entry linked to the wrong drug is not found.
+        void StoredDrugs(int subjectId, params object[][] entries)
+        {
+            StoredEntries("tblEFileDrug e JOIN tblDrug d ON d.Id = e.DrugId", "e.SubjectId", "d.Code, e.Count, e.Consumption", subjectId, entries);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(5)]
@@ -128,7 +148,15 @@
         [Fact]
         public void AddExamResults_StoresTheResultsAndAnswersTheResultLink()
         {
-            var exams = Request(new ExamResults { Exams = new List<Exam> { new Exam { Code = "FBS", Name = "Fasting sugar", Value = "95", Unit = "mg/dl", RefValues = "70-100", typeId = 1 } } });
+            var exams = Request(new ExamResults
+            {
+                Exams = new List<Exam>
+                {
+                    new Exam { Code = "FBS", Name = "Fasting sugar", Value = "95", Unit = "mg/dl", RefValues = "70-100", typeId = 1 },
+                    new Exam { Code = "TSH", Name = "Thyroid hormone", Value = "2.1", Unit = "mIU/l", RefValues = "0.4-4.0", typeId = 1 },
+                    new Exam { Code = "HB", Name = "Hemoglobin", Value = "13.5", Unit = "g/dl", RefValues = "12-16", typeId = 1 }
+                }
+            });
 
             Message result = brideno.AddExamResults(exams);
 
@@ -136,7 +164,10 @@
             // The link is the SiteMain setting, followed by the exam-results page with the session
             // token as session_id.
             Assert.Equal(ConfigurationManager.AppSettings["SiteMain"] + "Survey/ExamResultDetails?session_id=" + result.Token, result.ResultLink);
-            Assert.Equal(new object[] { "FBS", "Fasting sugar", "95", "mg/dl", "70-100", 1 }, WcfRows.Row("SELECT Code, Name, Value, Unit, ReferenceValue, TypeId FROM tblEFileExamResult WHERE EFileSubjectId = @p0", subjectId));
+            StoredEntries("tblEFileExamResult", "EFileSubjectId", "Code, Name, Value, Unit, ReferenceValue, TypeId", subjectId,
+                new object[] { "FBS", "Fasting sugar", "95", "mg/dl", "70-100", 1 },
+                new object[] { "TSH", "Thyroid hormone", "2.1", "mIU/l", "0.4-4.0", 1 },
+                new object[] { "HB", "Hemoglobin", "13.5", "g/dl", "12-16", 1 });
         }
 
         [Fact]
@@ -161,10 +192,38 @@
             int subjectId = Stored(brideno.AddPatientDrugs(drugs()), 4, null);
             // A second call with the same code must reuse the tblDrug row that the first call
             // created, which the count of 1 below checks.
-            Stored(brideno.AddPatientDrugs(drugs()), 4, null);
+            int secondId = Stored(brideno.AddPatientDrugs(drugs()), 4, null);
 
             Assert.Equal(1L, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM tblDrug WHERE Code = @p0", code)));
-            Assert.Equal(new object[] { 2, "daily", code }, WcfRows.Row("SELECT e.Count, e.Consumption, d.Code FROM tblEFileDrug e JOIN tblDrug d ON d.Id = e.DrugId WHERE e.SubjectId = @p0", subjectId));
+            StoredDrugs(subjectId, new object[] { code, 2, "daily" });
+            StoredDrugs(secondId, new object[] { code, 2, "daily" });
+        }
+
+        [Fact]
+        public void AddPatientDrugs_WithAKnownAndANewDrug_LinksEachEntryToItsOwnDrug()
+        {
+            string knownCode = Guid.NewGuid().ToString("N").Substring(0, 5);
+            string newCode = Guid.NewGuid().ToString("N").Substring(0, 5);
+            // The first call puts knownCode in tblDrug, so the second call finds one of its drugs
+            // there and has to add the other.
+            var first = Request(new PatientDrugs { Drugs = new List<Drug> { new Drug { Code = knownCode, Name = "Known drug", Count = 1, Consumption = "morning" } } });
+            var mixed = Request(new PatientDrugs
+            {
+                Drugs = new List<Drug>
+                {
+                    new Drug { Code = knownCode, Name = "Known drug", Count = 2, Consumption = "daily" },
+                    new Drug { Code = newCode, Name = "New drug", Count = 3, Consumption = "weekly" }
+                }
+            });
+
+            int firstId = Stored(brideno.AddPatientDrugs(first), 4, null);
+            int mixedId = Stored(brideno.AddPatientDrugs(mixed), 4, null);
+
+            // The first subject keeps its own entry only, although it shares a drug with the second.
+            StoredDrugs(firstId, new object[] { knownCode, 1, "morning" });
+            StoredDrugs(mixedId, new object[] { knownCode, 2, "daily" }, new object[] { newCode, 3, "weekly" });
+            Assert.Equal(1L, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM tblDrug WHERE Code = @p0", knownCode)));
+            Assert.Equal(1L, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM tblDrug WHERE Code = @p0", newCode)));
         }
 
         [Fact]
@@ -204,11 +263,47 @@
         [Fact]
         public void AddEfileDiagnosis_StoresTheDiagnosesAndAnswers200()
         {
-            var diagnosis = Request(new PatientDiagnosis { Diagnosis = new List<Diagnosis> { new Diagnosis { ICDCode = "E11", ICDName = "Diabetes", ICDType = "main", Severity = "mild" } } });
+            var diagnosis = Request(new PatientDiagnosis
+            {
+                Diagnosis = new List<Diagnosis>
+                {
+                    new Diagnosis { ICDCode = "E11", ICDName = "Diabetes", ICDType = "main", Severity = "mild" },
+                    new Diagnosis { ICDCode = "I10", ICDName = "Hypertension", ICDType = "other", Severity = "severe" },
+                    new Diagnosis { ICDCode = "J45", ICDName = "Asthma", ICDType = "other", Severity = "mild" }
+                }
+            });
 
             int subjectId = Stored(brideno.AddEfileDiagnosis(diagnosis), 11, null, 200);
 
-            Assert.Equal(new object[] { "E11", "Diabetes", "main", "mild" }, WcfRows.Row("SELECT ICDCode, ICDName, ICDType, Severity FROM tblEfileDiagnosi WHERE EfileSubjectId = @p0", subjectId));
+            StoredEntries("tblEfileDiagnosi", "EfileSubjectId", "ICDCode, ICDName, ICDType, Severity", subjectId,
+                new object[] { "E11", "Diabetes", "main", "mild" },
+                new object[] { "I10", "Hypertension", "other", "severe" },
+                new object[] { "J45", "Asthma", "other", "mild" });
+        }
+
+        [Fact]
+        public void AddEfileDiagnosis_WithOneEntryFailingOnSave_StoresNoneUntilTheListIsCorrected()
+        {
+            // Only the second entry's name varies; the first entry could be saved on its own.
+            Func<string, PatientDiagnosis> diagnoses = secondName => Request(new PatientDiagnosis
+            {
+                Diagnosis = new List<Diagnosis>
+                {
+                    new Diagnosis { ICDCode = "E11", ICDName = "Diabetes", ICDType = "main", Severity = "mild" },
+                    new Diagnosis { ICDCode = "I10", ICDName = secondName, ICDType = "other", Severity = "severe" }
+                }
+            });
+
+            Assert.Equal(12, brideno.AddEfileDiagnosis(diagnoses(new string('x', 300))).Id);
+            // The rejected call gives no subject to look under, so the rows are sought through this
+            // test's unique national code.
+            Assert.Equal(0L, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM tblEfileDiagnosi d JOIN tblEfileSubject s ON s.Id = d.EfileSubjectId WHERE s.NationalCode = @p0", nationalCode)));
+
+            // The corrected list is stored whole, without anything left from the rejected one.
+            int subjectId = Stored(brideno.AddEfileDiagnosis(diagnoses("Hypertension")), 11, null, 200);
+            StoredEntries("tblEfileDiagnosi", "EfileSubjectId", "ICDCode, ICDName, ICDType, Severity", subjectId,
+                new object[] { "E11", "Diabetes", "main", "mild" },
+                new object[] { "I10", "Hypertension", "other", "severe" });
         }
 
         [Fact]
@@ -230,8 +325,9 @@
 
             int subjectId = Stored(brideno.AddPacsFiles(pacs), 12, null, 200);
 
-            // Both URLs are stored for this subject, one row each.
-            Assert.Equal(2L, Convert.ToInt64(WcfRows.Sql("SELECT COUNT(*) FROM tblEFileDicom WHERE EFileSubjectId = @p0 AND UrlFile IN ('http://pacs/1.dcm', 'http://pacs/2.dcm')", subjectId)));
+            // Every URL of the request is stored for this subject, one row each and no other row.
+            StoredEntries("tblEFileDicom", "EFileSubjectId", "UrlFile", subjectId,
+                pacs.DicomFiles.Select(file => new object[] { file.UrlFile }).ToArray());
         }
 
         [Fact]
